The sprite handling in the package link pass of `UpdateScenesLinks` is very hard to follow. Registering each sprite component's image in the resource tree sits five levels deep inside the component loop. The "find the folder named after the object's scene, or create it at the resource root" step is written out twice, word for word. The branch that adopts a component with the same image also re-checks a condition its enclosing `else` already guarantees.

The pass should be flattened so each rule appears once and can be read on its own. Which resources end up where, and in what order, must not change.

Today the first `package.Foreach` walk in `UpdateScenesLinks(DataPackage)` does two different jobs inside one loop over the components of every image container. The first job is matching: it picks the sprite component whose name equals `SpriteImage`, or adopts a component holding the same `Image` and renames `SpriteImage` to it. The second job is registration: for every sprite component, matched or not, it makes sure the component's image can be found in the package's resource tree. The matching part is a few lines. The registration part makes up most of the loop body and nests `if (imgRes != null)`, `if (exists == null)`, `if (parent != null)`, `if (composite == null)` and `if (parent.Parent == null)` inside one another. By the innermost branch the code sits fifteen tabs deep, and the statements wrap over three lines just to fit.

Inside that nesting the same five-line sequence appears twice. It looks up a `ResourceFolder` by `basicSceneObject.ActualScene.Name`, creates one with that name if none is found, and adds it to `basicSceneObject.Package.Resources`. One copy then adds `parent` to the folder and the other adds `imgRes`. Only this last call differs between the two. Because the sequence is duplicated, the "create at the resource root" rule has to be kept in step in two places.

The matching branch has a smaller awkwardness. The `else if (spriteImage.Image == imageContainer.Image)` branch is only reached when `spriteImage.GetName() == imageContainer.SpriteImage` is false. Inside it, the code then checks `imageContainer.SpriteImage != spriteImage.GetName()` again before renaming and adopting. That operand pair has just compared unequal, so the inner check is always true for the same values. The names are probably plain strings, so `==` and `!=` are exact opposites. The inner `if` therefore only adds a level of indentation and makes a reader wonder which case it is meant to exclude. I drop it, so the branch simply renames `SpriteImage` and takes the component.

For registration, I move the whole block into a private static helper that takes the owning `BasicSceneObject` and the `ISpriteModifier`. The loop then calls it at the same point it runs today: after the match decision for that component, once per sprite component. The helper reads `sprite.Image` into a local with `var`, as the current code does, so I never need to name the image or parent resource types. That matters, because the current lines only ever refer to them through `var`. The helper takes the object rather than the package because it needs both `Package` and `ActualScene`.

Inside the helper, the nested positive checks become early returns. It returns when there is no image, and again when the package already finds a `ResourceImage` at the image's `FullPath`. An image with no parent goes into the scene folder and the helper returns. It also returns when the package already finds a `ResourceCompound` at the parent's `FullPath`. What remains is the two-way choice. A top-level parent (`parent.Parent == null`) goes into the scene folder. A nested parent is added to `folder.Resources` only when its own parent folder is found by path. The branch order differs from the old text, which tested `parent != null` first and kept the no-parent case in the trailing `else`. Each case still reaches exactly the same statements under the same conditions.

The duplicated folder lookup becomes a second helper that returns the `ResourceFolder` for the object's actual scene and creates it at the resource root when missing. Both call sites become `GetSceneFolder(owner).AddResource(...)`. I deliberately keep the two different ways of adding. The scene-folder paths use `AddResource`, while the nested-parent path uses `folder.Resources.Add(parent)`, exactly as today. Those may differ in whether they set the parent link or check for duplicates, so unifying them would not be a pure refactor.

I considered pulling the entire image-container block, matching included, into one method. That would move more lines without making the matching any clearer, since it is already short once the redundant check is gone. The real cost is the registration nesting and the duplicated folder code, so that is where the change goes.

I also looked at the second walk, where six nearly identical `if (control.X.IsEmpty) control.X.Script = new ScriptMachine();` lines assign handlers. Folding them into a loop over an array of handlers would only compile if the handlers are reference types. If they are structs, writing to the loop variable would be rejected, or would silently write to a copy. Nothing in this code tells me which, so I leave that block alone.

The order of side effects stays the same. The matching loop still visits components in order. For each sprite component it first updates `sprite` and possibly `SpriteImage`, then registers that component's image, before moving to the next component. So a component renamed early still affects the comparison for later components, as before. The final "no match" step that adds a new `SpriteImage` component runs after the loop and is untouched.

One minor difference is evaluation count. The old code read `basicSceneObject.ActualScene.Name` twice in each folder lookup that had to create the folder, once to search and once to construct. The helper reads it once into a local. The same goes for `basicSceneObject.Package`, which the old code read repeatedly. These are probably plain property reads, and the searched and created names are the same string either way.

Example one: an object in scene "Level1" whose sprite component holds an image with no parent, not yet found by path, and no "Level1" folder exists. Today the code reaches the trailing `else`, creates `ResourceFolder("Level1")`, adds it to `Package.Resources` and calls `folder.AddResource(imgRes)`. With the new lines, `RegisterSpriteImage` passes the null check and the image lookup, sees `parent == null`, and `GetSceneFolder` creates and adds the same "Level1" folder before `AddResource(imgRes)` runs. If a second object in the same scene does the same, both versions find the existing folder and only add the image.

Example two: `SpriteImage` is "a" and the only sprite component is named "b", holding the container's image. Today the first comparison fails, the `Image` comparison succeeds, the inner check "a" != "b" passes, `SpriteImage` becomes "b" and `sprite` is that component. With the new lines the inner check is gone, but the result is identical: `SpriteImage` is "b", `sprite` is set, and no extra `SpriteImage` component is created afterwards.

A test should build a small package with containers covering each registration path: an image already registered, a parentless image, a top-level compound parent, a nested parent whose folder exists, and one whose folder does not. It should then assert the resulting resource tree and the components of each container, including the scene folder being created exactly once. The rename-and-adopt case from the second example is worth pinning too. The public signatures, and the calls from the player and the scene manager that pass only the package, are unaffected.

@@ -109,74 +109,12 @@
 									sprite = spriteImage;
 								} else if (spriteImage.Image == imageContainer.Image)
 								{
-									if (imageContainer.SpriteImage != spriteImage.GetName())
-									{
-										imageContainer.SpriteImage = spriteImage.GetName();
-										sprite = spriteImage;
-									}
+									imageContainer.SpriteImage = spriteImage.GetName();
+									sprite = spriteImage;
 								}
 								// Runs for every sprite component, matched or not, so that each
 								// one's image is registered.
-								var imgRes = spriteImage.Image;
-								if (imgRes != null)
-								{
-									// An image counts as registered when the package already finds
-									// a resource at its full path.
-									var exists = basicSceneObject.Package.FindResourceByPath<ResourceImage>(imgRes.FullPath);
-									if (exists == null)
-									{
-										// An image that lives inside a parent resource is
-										// registered by adding that parent resource, not the image
-										// on its own.
-										var parent = imgRes.Parent;
-										if (parent != null)
-										{
-											var composite =
-												basicSceneObject.Package.FindResourceByPath<ResourceCompound>(parent.FullPath);
-											if (composite == null)
-											{
-												// A top-level parent goes into a folder named after
-												// the object's actual scene. That folder is created
-												// at the package's resource root when it does not
-												// exist.
-												if (parent.Parent == null)
-												{
-													var folder =
-														basicSceneObject.Package.FindResourceByPath<ResourceFolder>(
-															basicSceneObject.ActualScene.Name);
-													if (folder == null)
-													{
-														folder = new ResourceFolder(basicSceneObject.ActualScene.Name);
-														basicSceneObject.Package.Resources.AddResource(folder);
-													}
-													folder.AddResource(parent);
-												}
-												else
-												{
-													// A nested parent is added only when its own parent
-													// folder is found by path.
-													var folder =
-														basicSceneObject.Package.FindResourceByPath<ResourceFolder>(parent.Parent.FullPath);
-													if (folder != null)
-														folder.Resources.Add(parent);
-												}
-											}
-										}
-										else
-										{
-											// An image with no parent goes straight into the
-											// folder named after the scene, which is created if
-											// needed.
-											var folder = basicSceneObject.Package.FindResourceByPath<ResourceFolder>(basicSceneObject.ActualScene.Name);
-											if (folder == null)
-											{
-												folder = new ResourceFolder(basicSceneObject.ActualScene.Name);
-												basicSceneObject.Package.Resources.AddResource(folder);
-											}
-											folder.AddResource(imgRes);
-										}
-									}
-								}
+								RegisterSpriteImage(basicSceneObject, spriteImage);
 							}
 						}
 						// When no component matched, a new SpriteImage named after SpriteImage and
@@ -221,6 +159,58 @@
 			);
 		}
 
+		// Registers the image of a sprite component in the package's resource tree. An image
+		// counts as registered when the package already finds a resource at its full path.
+		private static void RegisterSpriteImage(BasicSceneObject owner, ISpriteModifier sprite)
+		{
+			var imgRes = sprite.Image;
+			if (imgRes == null)
+				return;
+			if (owner.Package.FindResourceByPath<ResourceImage>(imgRes.FullPath) != null)
+				return;
+
+			var parent = imgRes.Parent;
+			if (parent == null)
+			{
+				// An image with no parent goes straight into the folder named after the scene.
+				GetSceneFolder(owner).AddResource(imgRes);
+				return;
+			}
+
+			// An image that lives inside a parent resource is registered by adding that parent
+			// resource, not the image on its own, unless the parent is already found by path.
+			if (owner.Package.FindResourceByPath<ResourceCompound>(parent.FullPath) != null)
+				return;
+
+			if (parent.Parent == null)
+			{
+				// A top-level parent goes into the folder named after the object's actual scene.
+				GetSceneFolder(owner).AddResource(parent);
+			}
+			else
+			{
+				// A nested parent is added only when its own parent folder is found by path.
+				var folder = owner.Package.FindResourceByPath<ResourceFolder>(parent.Parent.FullPath);
+				if (folder != null)
+					folder.Resources.Add(parent);
+			}
+		}
+
+		// Returns the folder named after the object's actual scene. The folder is created at the
+		// package's resource root when it does not exist.
+		private static ResourceFolder GetSceneFolder(BasicSceneObject owner)
+		{
+			var package = owner.Package;
+			var name = owner.ActualScene.Name;
+			var folder = package.FindResourceByPath<ResourceFolder>(name);
+			if (folder == null)
+			{
+				folder = new ResourceFolder(name);
+				package.Resources.AddResource(folder);
+			}
+			return folder;
+		}
+
 		public static void UpdateResourcesLinks(DataPackage package)
 		{
 			package.Foreach(o =>
